The start and region picker tests leave gaps around restarts. One test says the log database's model version is kept for the next start, yet makes no next start. After "No" the app is started again, but nobody checks that the picker comes back. Nothing checks the store while the question is still open, or that the stored region survives the start that skips the picker. Please cover these cases, including a restart with the question unanswered, so that a region stored too early, lost or doubled fails a test. Every present check must stay.

The present tests drive the app through the device and look at two things: the text of the screen and what lands in the databases and preferences. The first start is covered well. Later starts are covered thinly, and since the picker is there to be answered once and then skipped, later starts are where its behaviour matters most.

The clearest gap is the comment about the model version. It says the version is kept so that the next start upgrades from it, but the test reads the preference once, after a single start, and ends. If a second start wrote another version or dropped the value, the check for "1" would still pass, because it never looks again. I want the same check to run after a restart, not a second variant of it with its own copy of the preference key. The simplest way is to let those lines become the body of a shared check that both tests call.

The region test has a similar hole in the middle. After "No" it calls `device.Start(data)` and drops the returned screen, then calls `device.Select("regionDropDown", 2)` and drops that as well. Suppose the app wrongly went to `SplashActivity` on that restart. Today nothing states that this is wrong; the test would probably stumble later, at the selection or the click, with a less direct message. With the restart's screen checked, a text starting with `SplashActivity` fails at once against the expected `RegionActivity`.

The name of that test promises that the region is stored on "Yes" only, but the table is first read after "No" has been clicked. Take an app that writes `GB` as soon as the entry is selected and deletes it again on "No". The present lines see an empty table after the click and pass. Reading the table while the question is open gives one row, `GB`, where none is expected, and the test fails. So picking the entry, checking the question and checking the empty table belong together, and every place that asks the question should go through the same step.

The open question also deserves a case of its own: the user picks an entry, answers nothing, and the app is started again. Neither "Yes" nor "No" has been said, so nothing may be stored and the picker must return. This differs from the "No" path, because no click handler runs at all. I expect the app to behave this way already, since it should only write on "Yes", but that still has to be checked by running the case.

At the other end, the last start is only checked for landing on `SplashActivity`. If that start inserted the region a second time, the table would hold `GB` and `GB`, the screen would still be right, and the test would pass. Comparing the stored codes with the single-element array once more after that start makes both a duplicate and a lost row fail. It costs one line, because the same query is already made after "Yes".

I could split the long region test into one test per answer, but its sequence has value: "No", restart, "Yes", restart is a path through one data folder, and it shows that an earlier "No" leaves nothing behind that blocks a later "Yes". I keep that sequence and its name, sharpen it in place, and put only the unanswered question in a separate test. The restart without any selection also gets its own test, together with the model version, so that a failure there is not mixed up with the dialog.

A few details need care. The full picker check asks for both `RegionActivity` and "Select your region", and I use it only on screens that come straight from a start. After "No" I keep the two existing checks as they are, because the drop-down may then show the chosen entry, and I don't want to claim more about that text than the tests already do. I also avoid selecting the same entry twice within one run, since a drop-down may not report a selection that has not changed. The bare 2 gets a name, as it stands for United Kingdom's place in the list.

No app code has to change, and no existing expectation becomes weaker: the start-up events, the version "1", the question text, the empty table after "No" and the `GB` row are all still asserted. What the tests pin down in addition is that an unanswered picker returns on every start, that the table stays empty until "Yes", and that the start which skips the picker leaves exactly one stored code.

@@ -24,6 +24,9 @@
         private readonly string data = Path.Combine(Path.GetTempPath(), "pinecone-device-" + Guid.NewGuid().ToString("N"));
         private readonly Device device = new Device();
 
+        // The place of United Kingdom in the picker's drop-down.
+        private const int UnitedKingdom = 2;
+
         public AppStartTests()
         {
             // Nothing listens there: the splash stays (with its web-error dialog), and no request
@@ -36,6 +39,22 @@
             device.Stop();
             Environment.SetEnvironmentVariable("PINECONE_HOST_URI", null);
             Directory.Delete(data, true);
+        }
+
+        private string[] StoredRegions() => Query<string>("PineCone.db3", "SELECT RegionCode FROM Region");
+
+        /// <summary>Picks United Kingdom and checks that its question alone stores nothing.</summary>
+        private void AskForUnitedKingdom()
+        {
+            Assert.Contains("Are you in United Kingdom?", device.Select("regionDropDown", UnitedKingdom));
+            Assert.Empty(StoredRegions());
+        }
+
+        /// <summary>Checks the first screen of a start that has no region to go by.</summary>
+        private static void AssertPicker(string screen)
+        {
+            Assert.StartsWith("RegionActivity", screen);
+            Assert.Contains("Select your region", screen);
         }
 
         private T[] Query<T>(string database, string sql)
@@ -51,13 +70,26 @@
         {
             var screen = device.Start(data, reset: true);
 
-            Assert.StartsWith("RegionActivity", screen);
-            Assert.Contains("Select your region", screen);
+            AssertPicker(screen);
             var events = Query<int>("Log.db", "SELECT DeviceEvent FROM DeviceLog");
             foreach (var logged in new[] { LogDatabase.DeviceLogEvent.AppStart, LogDatabase.DeviceLogEvent.Networking, LogDatabase.DeviceLogEvent.VersionApp })
             {
                 Assert.Contains((int)logged, events);
             }
+            AssertModelVersionIsKept();
+        }
+
+        [Fact]
+        public void StartWithoutARegionShowsThePickerAgainAndKeepsTheModelVersion()
+        {
+            device.Start(data, reset: true);
+            AssertPicker(device.Start(data));
+            Assert.Empty(StoredRegions());
+            AssertModelVersionIsKept();
+        }
+
+        private void AssertModelVersionIsKept()
+        {
             // The log database's model version is kept, so the next start upgrades from it.
             var prefs = JsonNode.Parse(File.ReadAllText(Path.Combine(data, "shared_prefs", "PineConePreferences.json")));
             Assert.Equal("1", prefs["com.caltavia.pineconeresearch.DataProvider.PREFS_KEY_DATABASE_MODEL_VERSION"]?["string"]?.ToString());
@@ -67,18 +99,29 @@
         public void RegionIsStoredOnYesOnlyAndThenTheStartSkipsThePicker()
         {
             device.Start(data, reset: true);
-            Assert.Contains("Are you in United Kingdom?", device.Select("regionDropDown", 2));
+            AskForUnitedKingdom();
             var screen = device.Click("No");
             Assert.StartsWith("RegionActivity", screen);
             Assert.DoesNotContain("Are you in", screen);
-            Assert.Empty(Query<string>("PineCone.db3", "SELECT RegionCode FROM Region"));
+            Assert.Empty(StoredRegions());
 
-            device.Start(data);
-            device.Select("regionDropDown", 2);
+            AssertPicker(device.Start(data));
+            AskForUnitedKingdom();
             Assert.StartsWith("SplashActivity", device.Click("Yes"));
-            Assert.Equal(new[] { "GB" }, Query<string>("PineCone.db3", "SELECT RegionCode FROM Region"));
+            Assert.Equal(new[] { "GB" }, StoredRegions());
 
             Assert.StartsWith("SplashActivity", device.Start(data));
+            Assert.Equal(new[] { "GB" }, StoredRegions());
+        }
+
+        [Fact]
+        public void RegionQuestionLeftUnansweredStoresNothing()
+        {
+            device.Start(data, reset: true);
+            AskForUnitedKingdom();
+
+            AssertPicker(device.Start(data));
+            Assert.Empty(StoredRegions());
         }
     }
 }
